Rearranging functions in a MenuItemSet list takes too many steps: the user first has to select a row, then use its move buttons or position drop-down. Users should be able to drag a row onto a sibling and have the two functions swap, with OnOrderChange raised once and the receiving row selected, as with any other move. The sibling under the pointer should be marked during the drag. Title rows take no part, and a press that drifts but ends on its own row must still select it. Dragging is available only between DelayClickBinding and DeleteClickBinding.

A row reacts today to Enter, to clicks on its labels, to its move buttons and to the position drop-down. DelayClickBinding attaches these handlers, and none of them deals with a mouse drag. To move a function, the user first clicks the row so that its buttons appear, and then presses a button or picks a number. If the user presses on one row and releases over another, nothing is exchanged, although that is the most direct way to say "put this one there".

The move itself already has a clear meaning. The header comment says that a move swaps CodeNo and CodeName between two sibling rows, raises OnOrderChange and focuses the target row, and that a row's index in Parent.Controls is its position. A drag therefore only has to find two indexes and pass them to MoveItemValue. I keep the swap rather than an insert that shifts the rows in between, because two kinds of move in one list would confuse the user, and a swap leaves every other function at its shortcut.

A drag can start from the row's own surface or from any of the three labels, because the labels probably cover much of the row. The buttons and the drop-down are not drag sources, since they already use the mouse for themselves. All four sources share one MouseDown handler and one MouseMove handler. The coordinates in both events are relative to the pressed control, and that control keeps the mouse capture while the button is down, so the two positions can be compared without conversion.

MouseDown stores a rectangle of SystemInformation.DragSize around the press point, and MouseMove starts the drag only outside it. Take a drag size of 4 by 4 and a press at (10, 10): the rectangle starts at (8, 8) and covers 8 to 11 on each axis. A move to (11, 10) stays inside and the press remains an ordinary click, while a move to (12, 10) starts the drag. Under the present lines neither move has any effect of its own.

This creates a risk for existing behaviour. A press on a label that drifts a few pixels and is released on the same label raises Click today and selects the row. Once DoDragDrop takes over the mouse, that Click no longer arrives. On a touch screen a drift of a few pixels is common, so some taps would appear to be ignored. I therefore let a row accept itself as a drop target, and a drop on the starting row simply selects it. It gets no border in that case, because nothing is going to move.

The drag data is a DataObject that holds the row under the full name of MenuItemSet. If I passed the row directly, the format would follow its runtime type, and a derived row would not be found by GetData(typeof(MenuItemSet)). The receiving side uses an as cast, so text or files dragged in from elsewhere yield null and the drop is refused.

GetDragRow holds all the rules for a valid drop. The dragged object must be a MenuItemSet, it must have the same Parent as the receiving row, and the receiving row must not be a title. The Parent check matters because the indexes only make sense within one parent, so a row from another list has no valid position here. A title row cannot start a drag either, because MouseDown leaves its rectangle empty.

I do not perform the swap inside the DragDrop handler. That handler runs while DoDragDrop is still active on the dragged row, and OnOrderChange may run arbitrary code of the host, perhaps a message box or a save. An exception thrown there can be lost at the OLE boundary, and a dialog would hold up the drag loop. Instead, the receiving row only records itself in the dragged row's dropRow field, and the dragged row makes the move after DoDragDrop returns. The event is then raised from an ordinary mouse handler, much as it is from a button click.

With four rows holding functions A, B, C and D, dragging the fourth row onto the second calls MoveItemValue(3, 1) on the fourth row. The list then reads A, D, C, B, and OnOrderChange is raised once with the dragged row as sender. If the user presses Escape or releases outside any accepting row, dropRow stays null and nothing changes. A release on the starting row gives MoveItemValue(3, 3), and equal indexes cause neither a swap nor an event.

The receiving row has to be selected explicitly. MoveItemValue focuses it, but Enter is not raised on a row that already contains the focus, and a click on a label can show the buttons of one row while another holds the focus. So I call MenuItemSet_Click on the target before the move. Calling it first also avoids touching the target's Parent after OnOrderChange, in case a host rebuilds its list in that event.

For the marking I draw a one-colour border in OnPaint and repaint when the state changes. Changing BackColor would need a saved value, and writing that value back would turn an inherited colour into a fixed one. The border has nothing to restore. DragLeave and DragDrop both clear it, which covers a cancelled drag as well as a completed one. If a label reaches the edge of the row, it hides that part of the border, so the layout still has to be checked on screen.

The new subscriptions sit beside the existing ones, so dragging begins after the same delay and ends with DeleteClickBinding. AllowDrop is switched on and off in the same two places. A host that sets AllowDrop on a row for its own purposes would find it false after unbinding, which I accept because the row now manages that property. With an existing handle, AllowDrop registers an OLE drop target, which needs a single-threaded apartment. In that case the binding runs through BeginInvoke on the UI thread, which is normally such a thread.

Binding twice attaches the drag handlers twice too, but a drag still moves only once. The first MouseMove handler empties the rectangle before it starts the drag, so the second one returns at once. Recording the same dropRow twice has no further effect.

Tests should pin down the swap for a drop on a sibling, with one OnOrderChange and the dragged row as sender, and the selection without an event for a drop on the starting row. They should also check that a title row and a row from another parent are refused with DragDropEffects.None, and that AllowDrop is false after DeleteClickBinding. The drag loop itself needs real mouse input, so the threshold, the border and the Escape case are best checked by hand.

@@ -3,10 +3,12 @@
  * a hidden position drop-down and four move buttons. Rows are siblings in one parent, and a row's
  * index in Parent.Controls is its position. Clicking or entering a row hides every sibling's
  * buttons and shows its own. A move swaps CodeNo and CodeName between two sibling rows, raises
- * OnOrderChange and focuses the target row. Handlers are attached only through DelayClickBinding
- * after its delay, and DeleteClickBinding detaches them.
+ * OnOrderChange and focuses the target row. Dragging a row onto a sibling is such a move too.
+ * Handlers are attached only through DelayClickBinding after its delay, and DeleteClickBinding
+ * detaches them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MILELOR.Cloud.POS.ControlEx
@@ -35,7 +37,7 @@
         private bool isTitle = false;
         /// <summary>
         /// A title row ignores MenuItemSet_Click, so it never shows the move buttons or the
-        /// drop-down.
+        /// drop-down. It can neither be dragged nor receive a dragged row.
         /// </summary>
         public bool IsTitle
         {
@@ -216,6 +218,18 @@
                     btnFirst.Click += new EventHandler(btnFirst_Click);
                     btnLast.Click += new EventHandler(btnLast_Click);
                     cmbCodeValue.SelectedIndexChanged += new EventHandler(cmbCodeValue_SelectedIndexChanged);
+                    MouseDown += new MouseEventHandler(dragSource_MouseDown);
+                    MouseMove += new MouseEventHandler(dragSource_MouseMove);
+                    lblCodeOrder.MouseDown += new MouseEventHandler(dragSource_MouseDown);
+                    lblCodeOrder.MouseMove += new MouseEventHandler(dragSource_MouseMove);
+                    lblCodeValue.MouseDown += new MouseEventHandler(dragSource_MouseDown);
+                    lblCodeValue.MouseMove += new MouseEventHandler(dragSource_MouseMove);
+                    lblCodeName.MouseDown += new MouseEventHandler(dragSource_MouseDown);
+                    lblCodeName.MouseMove += new MouseEventHandler(dragSource_MouseMove);
+                    DragEnter += new DragEventHandler(MenuItemSet_DragEnter);
+                    DragLeave += new EventHandler(MenuItemSet_DragLeave);
+                    DragDrop += new DragEventHandler(MenuItemSet_DragDrop);
+                    AllowDrop = true;
                 };
                 // A control without a window (not shown yet, or closed meanwhile) raises no events.
                 if (IsHandleCreated) BeginInvoke(bind); else bind();
@@ -240,6 +254,18 @@
             btnFirst.Click -= new EventHandler(btnFirst_Click);
             btnLast.Click -= new EventHandler(btnLast_Click);
             cmbCodeValue.SelectedIndexChanged -= new EventHandler(cmbCodeValue_SelectedIndexChanged);
+            MouseDown -= new MouseEventHandler(dragSource_MouseDown);
+            MouseMove -= new MouseEventHandler(dragSource_MouseMove);
+            lblCodeOrder.MouseDown -= new MouseEventHandler(dragSource_MouseDown);
+            lblCodeOrder.MouseMove -= new MouseEventHandler(dragSource_MouseMove);
+            lblCodeValue.MouseDown -= new MouseEventHandler(dragSource_MouseDown);
+            lblCodeValue.MouseMove -= new MouseEventHandler(dragSource_MouseMove);
+            lblCodeName.MouseDown -= new MouseEventHandler(dragSource_MouseDown);
+            lblCodeName.MouseMove -= new MouseEventHandler(dragSource_MouseMove);
+            DragEnter -= new DragEventHandler(MenuItemSet_DragEnter);
+            DragLeave -= new EventHandler(MenuItemSet_DragLeave);
+            DragDrop -= new DragEventHandler(MenuItemSet_DragDrop);
+            AllowDrop = false;
         }
 
         #region 强制绑定事件
@@ -310,5 +336,92 @@
             MenuItemSet_Click(null, null);
         }
         #endregion
+
+        #region 拖动交换功能
+        // The area around the press point in which a press is still a click. It is empty while no
+        // drag can start.
+        private Rectangle dragBox = Rectangle.Empty;
+
+        // Set on the dragged row by the row that accepts the drop.
+        private MenuItemSet dropRow = null;
+
+        // True while a sibling is dragged over this row.
+        private bool isDropTarget = false;
+
+        private void dragSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+            if (IsTitle || e.Button != MouseButtons.Left)
+                return;
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void dragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragBox.IsEmpty || dragBox.Contains(e.Location))
+                return;
+            dragBox = Rectangle.Empty;
+            dropRow = null;
+            DoDragDrop(new DataObject(typeof(MenuItemSet).FullName, this), DragDropEffects.Move);
+            MenuItemSet target = dropRow;
+            dropRow = null;
+            if (target == null)
+                return;
+            // The move waits until the drag is over, so OnOrderChange never runs inside it. A drop
+            // on the starting row replaces the lost click: the row is selected and the equal
+            // indexes move nothing.
+            target.MenuItemSet_Click(null, null);
+            MoveItemValue(Parent.Controls.GetChildIndex(this), Parent.Controls.GetChildIndex(target));
+        }
+
+        /// <summary>
+        /// Returns the dragged row if this row may receive it, otherwise null.
+        /// </summary>
+        private MenuItemSet GetDragRow(DragEventArgs e)
+        {
+            MenuItemSet row = e.Data.GetData(typeof(MenuItemSet)) as MenuItemSet;
+            if (row == null || IsTitle || row.Parent != Parent)
+                return null;
+            return row;
+        }
+
+        private void MenuItemSet_DragEnter(object sender, DragEventArgs e)
+        {
+            MenuItemSet row = GetDragRow(e);
+            e.Effect = row == null ? DragDropEffects.None : DragDropEffects.Move;
+            ShowDropTarget(row != null && row != this);
+        }
+
+        private void MenuItemSet_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        private void MenuItemSet_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropTarget(false);
+            MenuItemSet row = GetDragRow(e);
+            if (row != null)
+            {
+                row.dropRow = this;
+            }
+        }
+
+        private void ShowDropTarget(bool show)
+        {
+            isDropTarget = show;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (isDropTarget)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+        #endregion
     }
 }
